The buy and sell preview flags of the allocation panel cannot be bound to directly. When a trade state update changes one of them, the view model does not announce the property as changed, so a binding keeps showing the old value unless the view also listens for the separate preview event and rereads both flags by hand. Please make each flag announce its own change, whether it comes from the model or from a caller setting it, and only when the value really differs. The existing preview event must keep working as before, and building the view model should stay silent.

The two preview flags, AllocationPreviewSell and AllocationPreviewBuy, are plain auto-properties today. UpdatePreview copies the model's values into them, and its own comment says that this happens without PropertyChanged and that AllocationPreviewStateUpdated, raised right after in ModelTradeStateUpdated, is the only signal. Anything that reads the flags through an ordinary property binding therefore gets the value it saw first and never hears that it has moved on.

That is awkward because the class already speaks PropertyChanged: the header describes it as forwarding the model's notifications so that the view can follow. The preview flags are the exception, and a view has to carry extra code for them: subscribe to the event, then reread two booleans. I want a flag to be usable in a binding like any other property, without taking the event away from whoever relies on it.

The cheapest idea is to raise PropertyChanged for both names on every trade state update. I decide against it. Trade state updates probably arrive often while a ticket is being filled in, and most of them probably leave the preview alone, so bindings would be refreshed for nothing and a listener could not tell a real change from a repeat. Comparing the old value with the new one costs almost nothing and makes the notification mean what it says. This calls for backing fields, so the auto-properties become full properties over _allocationPreviewBuy and _allocationPreviewSell.

The setters are public, and I keep them so. A caller that sets a flag from outside gets the same treatment: the value is stored and announced if it differs, otherwise nothing happens. The rule that the model's value replaces it on the next trade state update stays, and because the comparison is against the field, that replacement is announced too when it reverses what the caller set. Without notifying setters, a binding could drift away from the property as soon as someone assigned to it.

UpdatePreview could simply go on assigning through those setters, and that would nearly be enough. The catch is ordering. With buy assigned first, a handler reacting to the buy notification would read the new buy value next to the old sell value. If the preview moves from buy to sell, such a handler would see both flags false for a moment, a combination the model does not hold. So I read both values, work out which of them differ, store both fields, and only then announce. Whoever reacts to either name sees a consistent pair.

Take flags that stand at buy true and sell false, and a trade state update where the model reports buy false and sell true. Under the present lines both properties take the new values and no PropertyChanged is raised for either, so a bound indicator still shows buy. Under the new lines both fields are stored first, then PropertyChanged goes out for AllocationPreviewBuy and after it for AllocationPreviewSell, and a handler of the first already reads buy false and sell true. If the next update reports the same pair again, no PropertyChanged is raised for the flags.

The constructor needs care. It calls UpdatePreview to fill the flags before any update arrives, and the comment next to the visibility assignment promises that building the object raises no PropertyChanged. If that call stayed, UpdatePreview would invoke OnPropertyChanged during construction whenever the model starts with a true flag. Nobody can be subscribed to the instance at that point, but the promise would be false in the code. I therefore copy the two values straight into the fields there and let one comment cover the flags and the visibility together. The constructor signature does not change, so the factory that builds the view model from a model alone keeps working as it is.

AllocationPreviewStateUpdated keeps its place after UpdatePreview. Listeners that reread the flags on it get the same values as now; what they may notice is that the property notifications come just before it. Someone who handles PropertyChanged without looking at the name will also see up to two more calls per update. I accept that, since it is the purpose of the change, and the comparison keeps the number down.

One comment becomes untrue and has to follow the code. The one in UpdatePreview that calls the event the only signal goes away, replaced by the reason for storing both fields first. The header gains a sentence saying that a changed flag raises PropertyChanged under its own name before the event. The remark about public setters sits on the sell flag alone at present although it speaks of both, so each property gets its own summary.

A test should pin down a few things with a fake model: the flags match the model right after construction; an update that flips one flag raises exactly that name; an update that flips both raises both, with each handler reading the final pair; an unchanged update raises neither name but still raises AllocationPreviewStateUpdated. A last case sets a flag from outside, expects one notification, sets the same value again and expects none, then lets an update restore the model's value and expects one more.

@@ -3,7 +3,8 @@
  * it. The model's PropertyChanged is forwarded under the same name after visibility is recomputed,
  * so the view sees a change in IsVisible before the forwarded property. The preview flags are
  * snapshots: they are copied when the object is built and again on each TradeStateUpdated, and
- * AllocationPreviewStateUpdated then tells listeners to reread them. Dispose only detaches the two
+ * AllocationPreviewStateUpdated then tells listeners to reread them. A flag whose value changes
+ * also raises PropertyChanged under its own name, before that event. Dispose only detaches the two
  * handlers; the model is not disposed here.
  */
 using System;
@@ -24,6 +25,8 @@
     {
         private readonly IAllocationModel _model;
         private bool _isVisible;
+        private bool _allocationPreviewBuy;
+        private bool _allocationPreviewSell;
 
         public AllocationViewModel(IAllocationModel model)
         {
@@ -34,10 +37,10 @@
             _model.PropertyChanged += ModelPropertyChanged;
             _model.TradeStateUpdated += ModelTradeStateUpdated;
             // Both preview flags hold the model's values from the start, before any trade state
-            // update arrives.
-            UpdatePreview();
-            // Assigned to the field and not the property, so building the object raises no
-            // PropertyChanged.
+            // update arrives. They and the visibility are assigned to the fields and not the
+            // properties, so building the object raises no PropertyChanged.
+            _allocationPreviewBuy = _model.AllocationPreviewBuy;
+            _allocationPreviewSell = _model.AllocationPreviewSell;
             _isVisible = CurrentAccountSupportsAllocation && _model.InstrumentSupportsAllocation;
         }
 
@@ -57,11 +60,38 @@
         }
 
         /// <summary>
-        /// Public setters, but any value set here is overwritten by the model's value on the next
-        /// trade state update.
+        /// Sell preview flag; raises PropertyChanged when its value changes. Public setter, but any
+        /// value set here is overwritten by the model's value on the next trade state update.
         /// </summary>
-        public bool AllocationPreviewSell { get; set; }
-        public bool AllocationPreviewBuy { get; set; }
+        public bool AllocationPreviewSell
+        {
+            get { return _allocationPreviewSell; }
+            set
+            {
+                if (_allocationPreviewSell != value)
+                {
+                    _allocationPreviewSell = value;
+                    OnPropertyChanged("AllocationPreviewSell");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Buy preview flag; notifies and is overwritten in the same way as the sell flag.
+        /// </summary>
+        public bool AllocationPreviewBuy
+        {
+            get { return _allocationPreviewBuy; }
+            set
+            {
+                if (_allocationPreviewBuy != value)
+                {
+                    _allocationPreviewBuy = value;
+                    OnPropertyChanged("AllocationPreviewBuy");
+                }
+            }
+        }
+
         public bool CurrentAccountSupportsAllocation { get { return _model.AccountSupportsAllocation; } }
         public IClientInformation ClientInformation { get { return _model.ClientInformation; } }
         public Account Account { get { return _model.Account; } }
@@ -93,10 +123,20 @@
 
         private void UpdatePreview()
         {
-            // Copied without PropertyChanged; AllocationPreviewStateUpdated, raised right after in
-            // ModelTradeStateUpdated, is the only signal.
-            AllocationPreviewBuy = _model.AllocationPreviewBuy;
-            AllocationPreviewSell = _model.AllocationPreviewSell;
+            bool buy = _model.AllocationPreviewBuy;
+            bool sell = _model.AllocationPreviewSell;
+            bool buyChanged = _allocationPreviewBuy != buy;
+            bool sellChanged = _allocationPreviewSell != sell;
+
+            // Both fields are stored before either change is announced, so a handler of one flag
+            // never reads an outdated value of the other.
+            _allocationPreviewBuy = buy;
+            _allocationPreviewSell = sell;
+
+            if (buyChanged)
+                OnPropertyChanged("AllocationPreviewBuy");
+            if (sellChanged)
+                OnPropertyChanged("AllocationPreviewSell");
         }
 
         private void ModelTradeStateUpdated(object sender, EventArgs e)
